The episode text dialog handles its two prayer portraits as separate copies of the same logic. The left and right images each have their own field, lookup, reset, load request and texture assignment, so any change to how a portrait is handled has to be made twice, and a slip in one copy would affect only one side. We want the portrait rules stated once and applied to every slot. Callers must notice nothing: showing the dialog takes the same arguments, the first prayer stays on the left, and a missing prayer still leaves its side empty.

The dialog treats its two portraits as two unrelated things that happen to behave identically. There is a `prayerImage1` and a `prayerImage2`, each found by its own call in `Awake`, each set to null at the start of `UpdatePrayerImage`, each matched with its own null check before `AddLoadAsset`, and each given its texture under another null check inside the load callback. The only real differences between the two sides are the object name, `TextureCharL` or `TextureCharR`, and which prayer belongs to it.

The cost shows in `UpdatePrayerImage`. One rule, that a null prayer leaves its slot empty, is spelled out four times: twice when requesting paths and twice when assigning textures. Somebody who adjusts what counts as a drawable portrait has to find all four checks, and mixing up a 1 and a 2 in one of them compiles without complaint. I see no wrong behaviour today, because the copies agree. This is purely about keeping them in agreement.

What distinguishes the sides is really an index, so I want the slots in an array. `prayerImageNames` lists the two object names, left first, and `prayerImages` holds the matching `UITexture` components. The lookup moves into `FindPrayerImages`, which walks the names in order and fills an array of the same length. `Awake` still resolves the left texture before the right one, at the same point, right after the asset holder is made.

`Show` keeps its signature. The controller and the tests call it with two separate prayers, for example the results of `GetEpisodePrayer(1001, 0)` and `GetEpisodePrayer(1001, 1)`, and turning that into an array parameter would force them all to change for no benefit. So `Show` packs its two arguments into an array itself, and only the private `UpdatePrayerImage` takes the new shape. I prefer an explicit array there to a `params` parameter, since it makes the position of each prayer obvious at the one place where order is decided.

The order matters because a null must keep its place. It would be tempting to filter out missing prayers first and loop over what remains, but then a lone second prayer would slide into the left slot. The array therefore always has two entries, nulls included, and each loop does its own skipping. The request loop needs no index, since it only passes paths to the holder. The assignment loop does, because the index is what ties a prayer to its texture.

I considered a small slot object holding both the texture component and its current prayer. It would read nicely, but it changes what the load callback looks at. Today the callback captures the `prayer1` and `prayer2` of the very call that started the load. With the prayer stored in a slot, a callback from an earlier `Show` that somehow arrived late would read the newer prayers instead. `assetHolder.Clear()` probably prevents such a callback, but that depends on the holder and I would have to check it. Capturing the `prayers` array and handing it to `SetPrayerImages` keeps the present behaviour without relying on that.

Take a first prayer whose `imageAssetPath` is "a" and a null second prayer. At present both textures are set to null, "a" is the only path added, and on completion `prayerImage1` receives the texture for "a" while `prayerImage2` stays null. With the array, the clearing loop sets both entries to null, the request loop adds "a" and skips the null, and `SetPrayerImages` fills index 0 and leaves index 1 alone. The left side shows the portrait and the right is empty in both versions.

The mirrored case is the one that would expose a mistake. With a null first prayer and a second prayer whose path is "b", the present lines add only "b" and assign it to `prayerImage2`. In the new loops index 0 is skipped and index 1 gets the texture for "b", so it still lands on the right. When both prayers are null, no path is added, yet `StartLoadAsset` is still called and its callback assigns nothing. I keep that call unconditional, because skipping it would be a separate change in how the holder is used.

The sequence inside `UpdatePrayerImage` stays put as well. The holder is cleared, then every texture is emptied, then paths are added left to right, then the load starts. If both prayers share one path, it is added twice now and will be added twice afterwards; how the holder treats the repetition is its own business. The path is also still read from the prayer once when requesting and once when assigning, as it is today.

Two comments deserve attention. The one above `StartLoadAsset` speaks of both requested paths, which fits badly once the code loops over however many are requested, so it should say all requested paths. The link between the array positions and the sides also needs writing down next to the names, because it is no longer visible in a field name.

A test should pin down the slot mapping rather than the loops. Showing the dialog with only a first prayer, only a second, both, and neither, then waiting for the load and checking the `mainTexture` of `TextureCharL` and `TextureCharR`, covers everything that could go wrong here. The case with only a second prayer is the most valuable, since it fails at once if nulls ever get compacted away. Showing twice on one dialog, with two prayers and then one, would confirm that the unused side is emptied.

@@ -17,15 +17,16 @@
 		private Prirerex.UILabelKinsokuText uiLabelKinsokuText;
 
 		private Prirerex.AssetHolder assetHolder;
-		private UITexture prayerImage1;
-		private UITexture prayerImage2;
+		// Portrait slots, left first and then right. Show passes its prayers in the same order, so
+		// one index selects both the prayer and the texture that displays it.
+		private static readonly string[] prayerImageNames = { "TextureCharL", "TextureCharR" };
+		private UITexture[] prayerImages;
 
 		private void Awake() {
 			// Each dialog owns its own asset holder for the portrait textures. OnDestroy clears
 			// it.
 			assetHolder = Prirerex.AssetResource.MakeAssetHolder();
-			prayerImage1 = Prirerex.Util.FindAndGetComponent<UITexture>(gameObject, "TextureCharL");
-			prayerImage2 = Prirerex.Util.FindAndGetComponent<UITexture>(gameObject, "TextureCharR");
+			prayerImages = FindPrayerImages();
 
 
 			dialog              = Prirerex.Util.GetComponent<Prirerex.Dialog>(gameObject);
@@ -52,7 +53,8 @@
 		public void Show(Prirerex.DialogParent dialogparent, string text, PRPrayerInfo prayer1, PRPrayerInfo prayer2, Action end) {
 			endAction = end;
 			uiLabelKinsokuText.text = text;
-			UpdatePrayerImage(prayer1, prayer2);
+			// A null prayer keeps its place in the array, so the other one stays on its own side.
+			UpdatePrayerImage(new PRPrayerInfo[] { prayer1, prayer2 });
 			// Clearing first cancels any scroll reset still pending from an earlier Show. The
 			// reset then runs through WaitTimerFrame with a count of 3, not at once.
 			waitTimerFrame.Clear();
@@ -66,30 +68,43 @@
 			dialog.HideAndDestroy();
 		}
 
-		private void UpdatePrayerImage(PRPrayerInfo prayer1, PRPrayerInfo prayer2) {
+		private UITexture[] FindPrayerImages() {
+			var images = new UITexture[prayerImageNames.Length];
+			for (int i = 0; i < images.Length; i++) {
+				images[i] = Prirerex.Util.FindAndGetComponent<UITexture>(gameObject, prayerImageNames[i]);
+			}
+			return images;
+		}
+
+		private void UpdatePrayerImage(PRPrayerInfo[] prayers) {
 			// Old textures are cleared before loading, so the previous portraits never show while
 			// the new ones load. A null prayer leaves its slot empty.
 			assetHolder.Clear();
-			prayerImage1.mainTexture = null;
-			prayerImage2.mainTexture = null;
-
-			if (prayer1 != null) {
-				assetHolder.AddLoadAsset(prayer1.imageAssetPath);
-			}
-			if (prayer2 != null) {
-				assetHolder.AddLoadAsset(prayer2.imageAssetPath);
+			foreach (var prayerImage in prayerImages) {
+				prayerImage.mainTexture = null;
 			}
 
-			// Textures are assigned only in the load-complete callback, after both requested paths
+			foreach (var prayer in prayers) {
+				if (prayer != null) {
+					assetHolder.AddLoadAsset(prayer.imageAssetPath);
+				}
+			}
+
+			// Textures are assigned only in the load-complete callback, after all requested paths
 			// have been loaded together.
 			assetHolder.StartLoadAsset(() => {
-				if (prayer1 != null) {
-					prayerImage1.mainTexture = assetHolder.GetTexture2D(prayer1.imageAssetPath);
+				SetPrayerImages(prayers);
+			});
+		}
+
+		private void SetPrayerImages(PRPrayerInfo[] prayers) {
+			// The prayers come from the call that started the load, not from a field, so the
+			// callback always works with the prayers it was started for.
+			for (int i = 0; i < prayers.Length; i++) {
+				if (prayers[i] != null) {
+					prayerImages[i].mainTexture = assetHolder.GetTexture2D(prayers[i].imageAssetPath);
 				}
-				if (prayer2 != null) {
-					prayerImage2.mainTexture = assetHolder.GetTexture2D(prayer2.imageAssetPath);
-				}
-			});
+			}
 		}
 
 		private void OnClickButtonOK() {
